When the paper must have the same orientation as the template, and the driver reports the right size turned sideways, the warning reads like a wrong paper size. The user should be told that only the orientation differs and how to correct it. The status must remain a media mismatch.

With `requireSameOrientation` set, `chosenDiff` takes `sameOrientationDiff` alone, and anything above `ToleranceMm` becomes a mismatch. The mismatch branch then has a single message: it states both sizes and asks the user to define the paper size in the printing preferences. That is good advice for a wrong roll, but misleading when the right label is merely turned. The user reads two sizes with the same numbers swapped and has to work out alone that orientation is the issue.

The information is already there, because `rotatedDiff` is at hand where `chosenDiff` is picked. I derive `rotatedOnly` from `mismatch` and `rotatedDiff <= ToleranceMm`. I don't need to test `requireSameOrientation` again: without it `chosenDiff` is the minimum of the two scores, so a mismatch already means the rotated score is over the limit too. I considered a separate status code, but callers such as the print job service probably branch on the existing one, and turned paper is still a media mismatch when orientation matters. So `StatusMediaMismatch` stays and only the message text differs.

Take a 63×38 template, a driver reporting 38×63 and `requireSameOrientation` true. The same-orientation score is 25 and the rotated score 0. Today the message says the paper is 38×63 and the template 63×38, and asks for a size change. With the new lines it says the size matches but the orientation differs, and asks for the paper orientation to be changed. A 102×53 driver paper scores 39 and 64, so it keeps the present text.

Some drivers probably offer no orientation choice for label stock, so the new text also names defining the template size as a fallback. Using `<=` keeps the limit consistent with the mismatch check, so a rotated difference of exactly 1.0 mm counts as a turned match. A test should pin the turned case, that boundary, the unchanged text for a truly wrong size, and the same status in all three. Whether each caller shows the message to the user as it stands still has to be checked.

@@ -81,6 +81,10 @@
             // The comparison is strictly greater-than, so a difference of exactly 1.0 mm still
             // counts as matching.
             var mismatch = chosenDiff > ToleranceMm;
+            // True when the paper has the template's size but is turned by 90 degrees. This can only
+            // happen with requireSameOrientation, since otherwise the rotated fit is accepted above.
+            // It changes the wording of the message, not the status.
+            var rotatedOnly = mismatch && rotatedDiff <= ToleranceMm;
 
             // DPI is compared only when both values are known and positive; a null, zero or
             // negative value on either side yields no DPI mismatch.
@@ -96,10 +100,16 @@
             if (mismatch)
             {
                 status = StatusMediaMismatch;
-                message = $"Sürücüde tanımlı kağıt {Fmt(driverPaperWidthMm)}×{Fmt(driverPaperHeightMm)} mm, "
-                          + $"şablon {Fmt(templateWidthMm)}×{Fmt(templateHeightMm)} mm. Etiketin doğru ölçüde basılması "
-                          + "için Windows → Aygıtlar ve Yazıcılar → bu yazıcı → Yazdırma tercihleri'nden kağıt boyutunu "
-                          + $"{Fmt(templateWidthMm)}×{Fmt(templateHeightMm)} mm olarak tanımlayıp varsayılan yapın.";
+                message = rotatedOnly
+                    ? $"Sürücüde tanımlı kağıt {Fmt(driverPaperWidthMm)}×{Fmt(driverPaperHeightMm)} mm, "
+                      + $"şablon {Fmt(templateWidthMm)}×{Fmt(templateHeightMm)} mm: ölçü uyumlu, yalnızca yön farklı. "
+                      + "Etiketin doğru yönde basılması için Windows → Aygıtlar ve Yazıcılar → bu yazıcı → Yazdırma "
+                      + "tercihleri'nden kağıt yönünü değiştirin; yön seçeneği yoksa kağıt boyutunu "
+                      + $"{Fmt(templateWidthMm)}×{Fmt(templateHeightMm)} mm olarak tanımlayıp varsayılan yapın."
+                    : $"Sürücüde tanımlı kağıt {Fmt(driverPaperWidthMm)}×{Fmt(driverPaperHeightMm)} mm, "
+                      + $"şablon {Fmt(templateWidthMm)}×{Fmt(templateHeightMm)} mm. Etiketin doğru ölçüde basılması "
+                      + "için Windows → Aygıtlar ve Yazıcılar → bu yazıcı → Yazdırma tercihleri'nden kağıt boyutunu "
+                      + $"{Fmt(templateWidthMm)}×{Fmt(templateHeightMm)} mm olarak tanımlayıp varsayılan yapın.";
             }
             else
             {
